The daily reconciliation report returns one wide, flat table, and its column headings do not say which part of the report a figure belongs to. Report items, balance modes and charge kinds all use headings of the same shape, and the overall settlement totals have bare headings such as 现金 or 统筹支付.

Give these columns display headings that state their group, so that a reader can tell an item amount from a settlement amount. Keep the column names, their order and all values exactly as they are, since callers look figures up by name.

The report is a single DataTable, and each figure in it is identified only by its column name. For report items, the name is the item followed by a word such as 实收退费 or 挂账. Balance modes use the same pattern, with 实收 and 挂账 among the endings, and charge kinds end in 统筹支付 or 账户支付. None of these columns is given a Caption, and a DataColumn without one returns its ColumnName. So the heading text available to a screen or an export is just the lookup key.

That key works for code but reads badly for people. Take an item called 西药费 and a balance mode called 现金. They produce 西药费挂账 and 现金挂账, which look like two entries in one list. In fact the first is filtered by ReportItem and the second is the difference between the mode's 应收 and 实收 cells. Nothing in either heading says that one is a breakdown by item and the other a breakdown by payment method.

The fixed settlement columns have the same weakness in a different form. BuildDataSet adds 现金, 银联卡, 预交金, 支票, 统筹支付 and 账户支付 as plain words, with 实收现金 just above them. A charge kind called 医保 then adds 医保统筹支付, so the table holds both an overall 统筹支付 and one for a single kind, and only the reader's knowledge of the report separates them. If the overall column says it is a total and the other says it belongs to a charge kind, the relation is plain.

The obvious alternative is to rename the columns, and I rule it out. The row is filled by string keys inside this class, and the DataSet goes back to callers: a facade returns it directly, and two reckoning rules classes request it per operator. Report layouts probably bind to the same names as well. A renamed column would break any such lookup, whereas Caption exists precisely to hold display text apart from the key. I therefore set Caption and leave every ColumnName alone.

For the three data-driven groups I want one format, group then name then kind of amount, joined by hyphens. Writing the concatenation out for each column would repeat the pattern ten times, and the spellings would sooner or later drift apart. A small private method that takes the table, the group, the name and the list of endings keeps the format in one place. Each loop calls it once, directly after adding its last column, because the method finds columns by name and all of them must exist by then. The fixed totals need no composition, so they can set Caption straight on the result of Columns.Add, as the 不打票预交金 column probably already does with DefaultValue.

With concrete values, the item 西药费 today gives a column whose ColumnName and Caption are both 西药费应收退费. Afterwards the ColumnName is still 西药费应收退费 and the Caption is 项目-西药费-应收退费. For the mode 现金, 现金挂账 keeps its name and gets the caption 结算方式-现金-挂账. If its 应收 is 50 and its 实收 is 45, the cell still holds 5, because the subtraction reads the same two named cells as before.

For the charge kind 医保, the column 医保统筹支付 gets the caption 医疗类别-医保-统筹支付, while the fixed 统筹支付 column gets 结算合计-统筹支付. I use 结算合计 for the fixed totals and not 结算方式, because the latter is the heading of the per-mode breakdown and sharing it would bring back part of the confusion. 实收现金 keeps its present heading, which already says what it is.

The edge cases are mild. A DBNull item or mode becomes an empty string both when the column is added and when it is looked up, so the lookup still finds the column and the caption merely has an empty middle part. A repeated name still fails in Columns.Add, before any caption is set. Setting Caption touches no row data, so doing it while the row is being edited is harmless. If a stored name carries trailing spaces, the caption shows them just as the column name does today.

Callers can notice one thing: Caption now differs from ColumnName on these columns. Code that reads Caption gets the grouped text, and a schema written from the DataSet also carries it. Whether the existing screens show Caption or set their own headings still has to be checked; those that use ColumnName see no difference. I state the split between name and caption in the returns comment of the five-argument method, so that nobody starts using captions as keys.

A test should build a report with one item, one mode and one charge kind. It should check that the column names and their order are unchanged, and that the ten dynamic captions and six fixed totals read as described. It should also check that a value fetched by its old name, such as 现金挂账, equals the figure it held before, and that 实收现金 still has a caption equal to its name.

@@ -224,7 +224,10 @@
         /// <param name="EndTime">对账结束时间</param>
         /// <param name="RegisterMark">挂号或者门诊对账标记,1是临床，0是挂号</param>
         /// <param name="DetailMark">0是汇总，1是明细</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 只有一行的日报数据。取值请用列名(ColumnName)，
+        /// 列标题(Caption)带有分组名称，只用于显示
+        /// </returns>
         public DataSet FinancingReport(string OperatorID, DateTime StartTime, DateTime EndTime, int RegisterMark, int DetailMark)
         {
             // Report is returned only from inside the try, so a failure reaches the caller as the
@@ -636,6 +639,11 @@
                 row[dr["ReportItem"] + "实收退费"] = DetailAccountRows.Where(a => a["ReportItem"].ToString() == dr["ReportItem"].ToString() && a["CancelMark"].ToString() == "2").Sum(a => a["SelfMoney"] == System.DBNull.Value ? 0 : a.Field<decimal>("SelfMoney"));
 
                 ds.Tables[0].Columns.Add(dr["ReportItem"] + "挂账", typeof(decimal));
+
+                // All five columns of this item exist now, so their headings can be set together.
+                SetGroupCaption(ds.Tables[0], "项目", dr["ReportItem"].ToString(),
+                    "应收", "应收退费", "实收", "实收退费", "挂账");
+
                 // The per-item 挂账 sums ACCOUNTDEFRAY, not DiscountDefray. It counts only rows
                 // whose CHARGEKIND contains 医 and whose BALANCESTATE text is not "0".
                 row[dr["ReportItem"] + "挂账"] = DetailAccountRows.Where(a => a["ReportItem"].ToString() == dr["ReportItem"].ToString() && a.Field<String>("CHARGEKIND").Contains("医") && a["BALANCESTATE"].ToString() != "0").Sum(a => a["ACCOUNTDEFRAY"] == System.DBNull.Value ? 0 : a.Field<decimal>("ACCOUNTDEFRAY"));
@@ -658,6 +666,11 @@
                 row[dr["BALANCEMODE"] + "实收"] = DetailAccountRows.Where(a => a["BALANCEMODE"].ToString() == dr["BALANCEMODE"].ToString()).Sum(a => a["SelfMoney"] == System.DBNull.Value ? 0 : a.Field<decimal>("SelfMoney"));
 
                 ds.Tables[0].Columns.Add(dr["BALANCEMODE"] + "挂账", typeof(decimal));
+
+                // The group name keeps a balance mode from reading like one more report item.
+                SetGroupCaption(ds.Tables[0], "结算方式", dr["BALANCEMODE"].ToString(),
+                    "应收", "实收", "挂账");
+
                 // The difference is read back from the two cells just written. Example: 现金 rows
                 // with Money 50 and SelfMoney 45 give 现金挂账 5.
                 row[dr["BALANCEMODE"] + "挂账"] = Convert.ToDecimal(row[dr["BALANCEMODE"] + "应收"]) - Convert.ToDecimal(row[dr["BALANCEMODE"] + "实收"]);
@@ -679,12 +692,32 @@
                 row[str + "统筹支付"] = ClinicBalanceLst.Tables[0].AsEnumerable().Where(a => a.Field<String>("BALANCEMODE").Contains("统筹支付") && a.Field<String>("CHARGEKIND") == str).Sum(a => a["MONEY"] == System.DBNull.Value ? 0 : a.Field<decimal>("MONEY"));
 
                 ds.Tables[0].Columns.Add(str + "账户支付", typeof(decimal));
+
+                // The group name sets these apart from the overall 统筹支付 and 账户支付 totals.
+                SetGroupCaption(ds.Tables[0], "医疗类别", str, "统筹支付", "账户支付");
+
                 row[str + "账户支付"] = ClinicBalanceLst.Tables[0].AsEnumerable().Where(a => a.Field<String>("BALANCEMODE").Contains("账户支付") && a.Field<String>("CHARGEKIND") == str).Sum(a => a["MONEY"] == System.DBNull.Value ? 0 : a.Field<decimal>("MONEY"));
             }
             #endregion
         }
         #endregion
         #region 设置数据集结构
+        /// <summary>
+        /// 设置一组动态列的显示标题，格式为“分组-名称-金额类别”，列名保持不变
+        /// </summary>
+        /// <param name="table">报表数据表，各列必须已经添加</param>
+        /// <param name="groupName">分组名称</param>
+        /// <param name="itemName">项目、结算方式或医疗类别的名称</param>
+        /// <param name="suffixes">列名中位于名称之后的金额类别</param>
+        private void SetGroupCaption(DataTable table, string groupName, string itemName, params string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                // Only Caption changes; ColumnName stays the key by which values are looked up.
+                table.Columns[itemName + suffix].Caption = groupName + "-" + itemName + "-" + suffix;
+            }
+        }
+
         /// <summary>
         /// 设置数据集结构
         /// </summary>
@@ -753,12 +786,15 @@
 
             table.Columns.Add("实收现金", typeof(decimal));
 
-            table.Columns.Add("现金", typeof(decimal));
-            table.Columns.Add("银联卡", typeof(decimal));
-            table.Columns.Add("预交金", typeof(decimal));
-            table.Columns.Add("支票", typeof(decimal));
-            table.Columns.Add("统筹支付", typeof(decimal));
-            table.Columns.Add("账户支付", typeof(decimal));
+            // These are the overall settlement totals. Their captions say so, because the bare
+            // names are easily confused with the columns added later per balance mode and per
+            // charge kind.
+            table.Columns.Add("现金", typeof(decimal)).Caption = "结算合计-现金";
+            table.Columns.Add("银联卡", typeof(decimal)).Caption = "结算合计-银联卡";
+            table.Columns.Add("预交金", typeof(decimal)).Caption = "结算合计-预交金";
+            table.Columns.Add("支票", typeof(decimal)).Caption = "结算合计-支票";
+            table.Columns.Add("统筹支付", typeof(decimal)).Caption = "结算合计-统筹支付";
+            table.Columns.Add("账户支付", typeof(decimal)).Caption = "结算合计-账户支付";
 
             table.Columns.Add("已结算退费金额", typeof(decimal));
             table.Columns.Add("应收退费合计", typeof(decimal));
